Once a name is typed into the new-settlement box, the user cannot back out: moving away saves it, even on the way to the cancel button. Let Escape abandon the typed name, and make cancelling the dialog leave no unwanted settlement behind.

Today uj_telepules_KeyPress reacts only to '\r', and uj_telepules_Leave calls ADDtelepules whatever the reason for leaving. Clicking btnMegse moves focus first, so Leave runs before the button's own Click handler. With "Budapst" in the box, pressing Escape does nothing, and heading for btnMegse hands the misspelt name to ADDtelepules as if the user had confirmed it. The only way out is to erase the text by hand.

I want to keep the save on Leave, since users may rely on tabbing out to add a settlement. Removing it would be simpler but would change normal entry. Instead I add two explicit ways to abandon the text: Escape inside the box, and leaving it for btnMegse. Handling this in the button's Click would be too late, because Leave has already run, so the check belongs in the Leave handler, where ActiveControl should already be the control receiving focus. Both routes share a small helper that empties the box and disables it, so the next entry starts from the add button again.

Order matters for Escape. The text has to be cleared before focus moves or the box is disabled, because either one can raise Leave, and ADDtelepules must then find nothing to add. After that I send focus to telepules_id, where an existing settlement can be picked. Setting Handled keeps the key from being processed further by the editor. If btnMegse takes focus but the click is not completed, the name is still dropped, which I accept. The caller keeps the dialog in a field, so it is probably shown again, and text left behind could otherwise be saved on a later Leave.

A test should pin down that "Budapst" followed by Escape, or by a click on btnMegse, adds no torzsadatok row and leaves the box empty and disabled. Enter, or leaving for any other control, should still call ADDtelepules with the typed name.

@@ -194,6 +194,16 @@
         }
 
         /// <summary>
+        /// Abandons the typed settlement name. The text is cleared before the box is disabled, so a
+        /// Leave raised by disabling it finds nothing to add.
+        /// </summary>
+        private void dropUj_telepules()
+        {
+            this.uj_telepules.Text = "";
+            this.uj_telepules.Enabled = false;
+        }
+
+        /// <summary>
         /// Validates in this order: name required, then a duplicate name needs a yes to a question
         /// whose default is no, then a settlement is required. Each failure returns false, and
         /// btnOK_Click then leaves the dialog open.
@@ -468,7 +478,7 @@
 
         /// <summary>
         /// Enter adds the settlement. A successful add empties the box, so the Leave that follows
-        /// returns early.
+        /// returns early. Escape drops the typed name and goes to the settlement combo.
         /// </summary>
         private void uj_telepules_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -476,10 +486,22 @@
             {
                 this.ADDtelepules();
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                this.dropUj_telepules();
+                this.telepules_id.Focus();
+            }
         }
 
         private void uj_telepules_Leave(object sender, EventArgs e)
         {
+            // Leave runs before the Click of btnMegse, so cancelling has to be recognised here.
+            if (base.ActiveControl == this.btnMegse)
+            {
+                this.dropUj_telepules();
+                return;
+            }
             this.ADDtelepules();
         }
 
